Effects can be spawned by particle type, but the charge and drop item effects have no type, so code that picks an effect by type must special-case them. Make both selectable by type, for transform and position targets alike, without disturbing existing types.

The type-based `SpawnParticle` overloads can only reach effects that have a `ParticleType` member, and that enum ends at `Contiguous`. Both switches end at the same case. Battle code already spawns the charge and drop item effects through `SpawnChargeParticle` and `SpawnDropItemParticle`, each with a world position and the durations 3 and 5. The effects therefore exist, but a caller that holds a `ParticleType` value has no way to ask for them.

I will add `Charge` and `DropItem` to the enum and give each a case in both switches. Every case hands over to the spawn method for its effect, as the `Contiguous` case does, so the choice of prefab stays in one place. I could instead tell callers to use the two direct methods, but then each of them would still need its own branch beside the type. The new members go after `Contiguous` because the enum members have no explicit values. Inserting them earlier would renumber the later ones, and a type saved in a scene would then probably point at a different effect.

The transform overload needs one decision. A charge effect can take the transform itself, as the neighbouring case does. A drop item effect is placed at a world position, so I pass `targetTransform.position`. It appears where the target is at that moment and does not follow it afterwards, which suits an item left on the ground. A short comment will record this, because the other cases pass the transform.

Today `SpawnParticle(ParticleType.Contiguous, pos, 3, 5)` calls `SpawnContiguousParticle(pos, 3, 5)`, and it still will. `ParticleType.Charge` does not compile today; afterwards the same call with that type runs `SpawnChargeParticle(pos, 3, 5)`. A test should cover both new types in both overloads, check that the durations are passed on unchanged, and move the target after a drop item spawn to confirm that the effect stays put. Any other switch over `ParticleType` elsewhere still has to be checked for the two new members.

@@ -28,6 +28,9 @@
             Death,
             Defence,
             Contiguous,
+            // Added at the end so that the values of the types above do not change.
+            Charge,
+            DropItem,
         }
 
         //ヒット時エフェクト
@@ -160,6 +163,14 @@
                 case ParticleType.Contiguous:
                     SpawnContiguousParticle(targetTransform, minDuration, maxDuration);
                     break;
+                case ParticleType.Charge:
+                    SpawnChargeParticle(targetTransform, minDuration, maxDuration);
+                    break;
+                case ParticleType.DropItem:
+                    // Drop item effects are placed at a world position, so this one does not
+                    // follow the target.
+                    SpawnDropItemParticle(targetTransform.position, minDuration, maxDuration);
+                    break;
             }
         }
 
@@ -184,6 +195,12 @@
                     break;
                 case ParticleType.Contiguous:
                     SpawnContiguousParticle(targetPosition, minDuration, maxDuration);
+                    break;
+                case ParticleType.Charge:
+                    SpawnChargeParticle(targetPosition, minDuration, maxDuration);
+                    break;
+                case ParticleType.DropItem:
+                    SpawnDropItemParticle(targetPosition, minDuration, maxDuration);
                     break;
             }
         }
